One ProxySignJSE instance cannot safely serve two unrelated signature requests. videDocument empties the queued documents, but the signers of the first request stay and go out again with the second. A stamp position also sticks: once signing has stored its page -1 default, sealing no longer falls back to page 1. Please add videSignataire to drop all signers, supprimeSignataire(email) to remove one entered by mistake, returning false with a message in errmsg when nothing matches, and videPositionTampon to forget the position. Callers that use none of these must see no difference.

The class keeps three pieces of state between calls: the file queue, the signers and the stamp position. The header comment says that signeDocuments and scelleDocuments hand these to the metier object without clearing them, so whatever an instance has gathered is still there for the next request. For files there is a way out, because the queue can be emptied. For signers there is none: the comment on signataires says outright that this class never clears the list. The comment on positionTampon says something similar, that the value persists for all later calls once set.

The signers matter most. Suppose a caller sends a first request to signer A, empties the documents, queues new ones and adds signer B. Today the list holds A and B, so the second request carries both, and A is asked to sign papers meant for B. With the new lines, calling videSignataire between the two requests leaves an empty list, adding B gives a list of one, and only B goes to the second signature. The only workaround at present is a fresh proxy per request, which probably also means opening another connection.

The stamp position has a quieter form of the same problem. When no position is defined, signeDocuments stores a default of page -1, BAS_DROITE in the field, while scelleDocuments stores page 1, BAS_DROITE. Both only do so when the field is null. If a caller signs and then seals without defining anything, the field is already filled when sealing starts, and the seal gets page -1 instead of page 1. If videPositionTampon is called in between, the field is null again and sealing picks page 1. In the other order, sealing then signing, the values simply swap.

I could stop storing the defaults in the field, so that each operation always falls back to its own. That would be neater, but it changes what existing callers get: a program that signs and then seals today receives page -1 for the seal, and it would silently move to page 1. The two comments describe this carry-over explicitly, so I treat it as known behaviour and leave it alone. An explicit reset gives new callers control and leaves everyone else where they are.

Clearing the signers automatically at the end of signeDocuments is tempting for the same reason, and I reject it on the same grounds. A caller may rely on the list staying in place, for instance to try again after a failure or to send a second batch to the same people. The class already leaves clearing to the caller for documents, so doing likewise for signers and position is the consistent choice. It also keeps the three resets separate, so one can change the documents and keep the signers, or the reverse.

A single method resetting everything at once would be shorter to call, but it would take that freedom away. Sending one set of documents to two groups in turn is a reasonable use, and it needs the signers dropped while the files stay. Widening videDocument to cover all three would be worse still, since callers using it today would lose signers they expect to keep. Three narrow methods combine into a full reset easily enough.

Removing a single signer is a separate need. An operator who types a wrong mobile for someone has no way to correct the entry: the comment says duplicate detection is keyed on email, so adding the same person again is refused, and the bad entry stays. With supprimeSignataire the caller removes that email and adds the person again with the right number. I key the removal on email because that is already the identity the class uses, and callers have it at hand. The comparison is a plain == on the string, so a different letter case does not match.

For the outcome of supprimeSignataire I follow the shape of the neighbouring public methods: raz first, a Boolean result, a French message in errmsg, and the exception text in errmsgComplet from the catch. An empty or null email returns false with "L'email n'est pas défini". An unknown email, or a list that was never created, returns false with "Aucun signataire ne correspond à cet email". I prefer that to a silent true, since a caller who mistypes the address should learn that the signer is still going to receive the request.

The two full resets are different. Emptying a list or setting a field to null has nothing to report, so they return void and have no try block. They also leave errmsg untouched, as the existing comment describes for emptying the file queue, so a caller can clean up after a failed call and still read why it failed. videSignataire has to accept a list that does not exist yet, because the field starts as null; calling it on a new instance, or twice in a row, does nothing harmful.

For the position, setting the field to null is enough, and it is better than writing default values into it. There is no single default to write: signing wants page -1 and sealing wants page 1, and null is exactly the state in which each chooses its own. Dropping the reference also means that the position object itself is not altered, in case the metier object still holds it from an earlier call; whether it does would have to be checked, but nothing here depends on it.

Several comments become wrong or incomplete and need correcting along with the code. The one on signataires can no longer claim that the list is never cleared, and the one on positionTampon has to say that the value lasts until it is reset. The remarks above the two defaults should mention the reset as the way to avoid the carry-over, since that is where a reader puzzled by the page would look. The header gains a short mention of the three methods that empty the state.

Tests should pin the sequences and not just the methods. Add A, reset, add B, and check that only B remains; add A and B, remove A, and check that B is left and A can be added again. Removing an unknown email should return false, set the message and leave the list intact. For the position, sign then seal with a reset between them should give page 1, and the same sequence without it should still give page -1, which protects current callers. A last check is that an errmsg set before either full reset is still readable afterwards.

@@ -3,7 +3,8 @@
  * connection opened in the constructor. Documents are queued in jseFiles, either from the document
  * store by id or from local paths, and each must first pass size and PDF checks. Signers
  * accumulate in signataires and the stamp position in positionTampon. signeDocuments and
- * scelleDocuments hand these to the metier object without clearing them. Each public call with
+ * scelleDocuments hand these to the metier object without clearing them; videDocument,
+ * videSignataire and videPositionTampon each empty one of the three. Each public call with
  * error handling clears errmsg first, and the static log callback appends API messages to it until
  * Quit detaches that callback.
  */
@@ -34,12 +35,14 @@
         /// </summary>
         List<BRIDATOFileJSE> jseFiles = null;
         /// <summary>
-        /// Duplicate detection is keyed on email. This class never clears the list.
+        /// Duplicate detection is keyed on email. Only supprimeSignataire and videSignataire take
+        /// entries out, so signers stay listed across signing calls.
         /// </summary>
         List<ZalraLinataireJSE> signataires = null;
         /// <summary>
         /// Null until definiPositionTampon runs or a signing or sealing call stores its default
-        /// here. Once set, the value persists for all later calls.
+        /// here. Once set, the value persists for all later calls until videPositionTampon resets
+        /// it to null.
         /// </summary>
         BRIDATOPositionTamponJSE positionTampon = null;
 
@@ -217,6 +220,16 @@
                 this.errmsg = "Erreur lors de la definition des paramètres de signature visuel";
                 this.errmsgComplet = x.Message;
             }
+        }
+
+        /// <summary>
+        /// Forgets the stamp position, whether it was defined by the caller or stored as a default.
+        /// The next signing or sealing call then uses its own default. Does not call raz, so the
+        /// previous errmsg survives.
+        /// </summary>
+        public void videPositionTampon()
+        {
+            this.positionTampon = null;
         }
 
         /// <summary>
@@ -442,6 +455,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the signer registered with this email, so that a wrong entry can be corrected by
+        /// adding the person again. Returns false with errmsg set when no signer matches.
+        /// </summary>
+        public Boolean supprimeSignataire(string email)
+        {
+            raz();
+            try
+            {
+                if (String.IsNullOrEmpty(email))
+                {
+                    this.errmsg = "L'email n'est pas défini";
+                    return false;
+                }
+
+                // Exact comparison on email, the key also used to detect duplicates.
+                if (this.signataires == null || this.signataires.RemoveAll(T => T.email == email) < 1)
+                {
+                    this.errmsg = "Aucun signataire ne correspond à cet email";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                this.errmsg = "Erreur lors de la suppression d'un signataire";
+                this.errmsgComplet = x.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the signer list without calling raz, so the previous errmsg survives. Queued
+        /// files and stamp position are kept.
+        /// </summary>
+        public void videSignataire()
+        {
+            if (this.signataires != null)
+                this.signataires.Clear();
+        }
+
         public BRIDATORetourSignature[] signeDocuments(Boolean brouillon, string reference)
         {
             raz();
@@ -484,7 +539,8 @@
                 if (this.positionTampon == null)
                 {
                     // The default is stored in the field, so a later scelleDocuments on the same
-                    // instance reuses page -1 instead of its own page 1 default.
+                    // instance reuses page -1 instead of its own page 1 default, unless
+                    // videPositionTampon is called in between.
                     this.positionTampon = new BRIDATOPositionTamponJSE(-1, BRIDATOEnumPositionJSE.BAS_DROITE);
                 }
 
@@ -580,7 +636,7 @@
                 if (this.positionTampon == null)
                 {
                     // A page 1 default, stored so that later signeDocuments calls reuse it instead
-                    // of page -1.
+                    // of page -1, unless videPositionTampon is called in between.
                     this.positionTampon = new BRIDATOPositionTamponJSE(1, BRIDATOEnumPositionJSE.BAS_DROITE);
                 }
 
